The death tests try the diamond revive with only two profiles: three diamonds, where the player accepts, and none, where he is refused. Two outcomes a player can easily meet go unchecked. One is paying with the very last diamond. The other is being able to pay but letting the offer run out, which should lose the level just as it does for a player without diamonds, and should cost nothing. Please cover both, holding the ignored offer to the same lost-level checks the refused one gets today, so that a slip in the price check or in the timeout shows up.

The revive test calls SetUpDeath(3), taps "x1" and expects 2 diamonds to remain. The refusal test stands at the other end, with no diamonds and a button that reads "Not enough diamonds". Between them they show that a comfortable balance works and an empty one does not, but nothing pins down where one turns into the other.

That gap matters because the interesting balance is the one equal to the price. If the game compared the balance with the price using a strict greater-than, three diamonds would still pass and zero would still be refused, so both tests would stay green while a player with exactly one diamond was turned away. With one diamond in the profile, the tap on "x1" has to find its button, bring the player back to 100 health and leave 0 diamonds.

The second gap is time. The only test that lets the revive screen run out does so with no diamonds, after tapping a button that does nothing. A player who could pay but never answers is a different state: the offer is live throughout. Two slips could hide there. The timeout might fail to lead to the lost level, or it might take a diamond although nobody accepted. Neither would be caught today.

For the first gap I turn the revive test into a theory over the starting balance, with 3 and 1 as its cases. The body is already the right scenario, so a separate copy for one diamond would repeat every check for the sake of a single number. The fixed expectation of 2 becomes diamonds - 1: the first case still expects 2, exactly as now, and the second expects 0. Everything else in that test applies unchanged to both cases, including the twelve seconds afterwards in which the level must not be lost.

For the second gap I need the same ending the refusal test already checks: 13 seconds until the screen has gone and playerIsDead is set, then 4 more until the end camera is on, the player camera is off, all lose lines are out and the first win line is not. I move that sequence into a helper which both tests call, so the two ways of losing are held to one standard and cannot drift apart. The only thing that differs is the text that must have disappeared, so that is its one parameter: "Not enough diamonds" for the refusal and "Diamonds" for the ignored offer. Shown uses a plain Contains, which is case-sensitive, so the two strings do not stand in for each other.

The new test first confirms that the player is dead and that "x1" is drawn, since otherwise it could pass without a payable offer ever having been on screen. Then it taps nothing, lets the helper run, and checks that the balance is still 3 and the player is still dead. I use three diamonds there rather than one because any amount wrongly taken shows up against 3 without meeting a floor at zero.

I assume the offer's countdown does not depend on the balance. That is probably so, because the revive test already waits twelve seconds after paying to show that the loss has been cancelled, which suggests one timer for the screen. If the game did give a solvent player a longer countdown, the new test would fail at the check that the offer has gone, and that would be worth knowing in itself.

No existing check is weakened: the refusal test makes the same assertions in the same order with the same waits, only through the helper. The comment on the lose lines speaks of a single lost-level test, and since two tests now depend on them I put it in the plural. The comment that spells out the spend as 3 to 2 also has to become general, because it would be wrong for the one-diamond case.

@@ -31,7 +31,7 @@
 	GameObject exit;
 	TextMesh moneyLine;
 	/// <summary>
-	/// The five lose lines handed to the end screen, kept so the lost-level test can check that all
+	/// The five lose lines handed to the end screen, kept so the lost-level tests can check that all
 	/// of them get shown.
 	/// </summary>
 	GameObject[] loseLines;
@@ -558,17 +558,38 @@
 		PlayerLoop.RunSeconds(2.2f);
 	}
 
-	[Fact]
-	public void DeathShowsTheReviveScreenWhichRevivesForDiamonds()
-	{
-		SetUpDeath(3);
+	/// <summary>
+	/// Lets the revive screen run out and checks that the level is lost. The offer is a text that
+	/// the revive screen was showing and that has to be gone afterwards.
+	/// </summary>
+	void LevelIsLostOnceTheOfferRunsOut(string offer)
+	{
+		// After 13 s the revive screen has gone and the level is lost. Four seconds more bring up
+		// the end camera with the lose lines and no win lines.
+		PlayerLoop.RunSeconds(13);
+		Assert.False(Shown(offer));
+		Assert.True(endLevel.playerIsDead);
+		PlayerLoop.RunSeconds(4);
+		Assert.True(GameObject.Find("LevelEndedCamera").GetComponent<Camera>().enabled);
+		Assert.False(GameObject.Find("PlayerCamera").GetComponent<Camera>().enabled);
+		Assert.All(loseLines, l => Assert.True(l.activeSelf));
+		Assert.False(endScreen.winObjectToShowList[0].activeSelf);
+	}
+
+	// One diamond is exactly the price, so the last one has to be enough.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void DeathShowsTheReviveScreenWhichRevivesForDiamonds(int diamonds)
+	{
+		SetUpDeath(diamonds);
 		DonePlayerHealth health = player.GetComponent<DonePlayerHealth>();
 		Assert.True(health.playerDead);
 		Assert.True(Shown("Diamonds"));
-		// Tapping "x1" spends one diamond (3 to 2) and brings the player back to full health with
+		// Tapping "x1" spends one diamond and brings the player back to full health with
 		// the screen closed.
 		TapButton("x1");
-		Assert.Equal(2, playerInfo.GetComponent<PlayerInformation>().totalDiamonds);
+		Assert.Equal(diamonds - 1, playerInfo.GetComponent<PlayerInformation>().totalDiamonds);
 		Assert.False(health.playerDead);
 		Assert.Equal(100f, health.health);
 		Assert.False(Shown("Diamonds"));
@@ -580,6 +601,19 @@
 	}
 
 	[Fact]
+	public void AReviveLeftUnansweredLosesTheLevelAndKeepsTheDiamonds()
+	{
+		SetUpDeath(3);
+		// The player could pay, but nothing is tapped while the offer is up.
+		Assert.True(player.GetComponent<DonePlayerHealth>().playerDead);
+		Assert.True(Shown("x1"));
+		LevelIsLostOnceTheOfferRunsOut("Diamonds");
+		Assert.True(player.GetComponent<DonePlayerHealth>().playerDead);
+		Assert.Equal(3, playerInfo.GetComponent<PlayerInformation>().totalDiamonds);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void WithoutDiamondsTheReviveIsRefusedAndTheLevelIsLost()
 	{
 		SetUpDeath(0);
@@ -590,16 +624,7 @@
 		Assert.True(player.GetComponent<DonePlayerHealth>().playerDead);
 		Assert.Equal(0, playerInfo.GetComponent<PlayerInformation>().totalDiamonds);
 
-		// After 13 s the revive screen has gone and the level is lost. Four seconds more bring up
-		// the end camera with the lose lines and no win lines.
-		PlayerLoop.RunSeconds(13);
-		Assert.False(Shown("Not enough diamonds"));
-		Assert.True(endLevel.playerIsDead);
-		PlayerLoop.RunSeconds(4);
-		Assert.True(GameObject.Find("LevelEndedCamera").GetComponent<Camera>().enabled);
-		Assert.False(GameObject.Find("PlayerCamera").GetComponent<Camera>().enabled);
-		Assert.All(loseLines, l => Assert.True(l.activeSelf));
-		Assert.False(endScreen.winObjectToShowList[0].activeSelf);
+		LevelIsLostOnceTheOfferRunsOut("Not enough diamonds");
 		NoExceptions();
 	}
 }
